Double-clicking a column header or the blank space below the rows in the select list picks whatever row was already selected, as if the user had confirmed it. Only a double-click on the selected row itself should count as a pick, so nobody confirms an item by accident.

The tree's DoubleClick handler asks only one question: is there a selected node? If so, it copies that node's Name into SelectedItem and raises ButtonSelect. DoubleClick belongs to the control as a whole, not to a row, so it can also fire over a column header or over empty space under a short list. Nothing in the handler looks at where the pointer is, so an old selection is enough to make such a double-click a confirmed choice. The list dialog subscribes to ButtonSelect, and probably acts on SelectedItem straight away.

I want the handler to find the node under the pointer first. Converting MousePosition to tree coordinates and passing it to GetNodeAt does that inside the handler, without depending on e carrying mouse data. Reporting whatever node is hit would be shorter, but the tree may hold nodes that cannot be selected, such as grouping rows, and their names would then reach subscribers for the first time. Requiring the hit node to be the selected node only narrows what is reported today. The sender stays the tree, and SelectedItem is still set before the event is raised.

Take a selected node whose Name is "42". A double-click on a header currently sets SelectedItem to "42" and raises ButtonSelect. With the check, GetNodeAt should give null there, so SelectedItem keeps its value and no event follows. A double-click on row "42" itself finds that same node and gives "42" plus the event, as now. With no selection, neither version raises anything.

A test should pin down the header, the blank area, the selected row and a node that refuses selection. One point to check by hand is the space to the right of a short row when no columns are displayed: GetNodeAt may treat it as outside the node, and a double-click there would then be ignored. The comment at the top describes double-clicking too, so it should state the narrower rule.

@@ -3,8 +3,9 @@
  * user picks. Callers set the table, key and column properties before the control loads. The Load
  * handler then sizes the columns and fills the tree from TableName or TableNameLibrary, chosen by
  * DataSource. The Data Source menu changes DataSource and refills the tree at once. Clicking
- * Select or double-clicking a row copies the selected node's Name into SelectedItem and then
- * raises ButtonSelect, so subscribers read SelectedItem inside their handler.
+ * Select or double-clicking the selected row copies that node's Name into SelectedItem and then
+ * raises ButtonSelect, so subscribers read SelectedItem inside their handler. A double-click
+ * anywhere else in the tree, such as on a column header or below the last row, picks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,15 @@
 
     private void advTree1_DoubleClick(object sender, EventArgs e)
     {
-        // Same as the Select button, but with the tree as sender.
-        if (advTree1.SelectedNode != null)
-        {
-            var node = advTree1.SelectedNode;
+        // DoubleClick is raised for the whole tree, including the column headers and the empty
+        // space below the rows, so find the node under the pointer first.
+        var location = advTree1.PointToClient(MousePosition);
+        var node = advTree1.GetNodeAt(location);
+        // Only the selected node counts. A node that cannot be selected must not pick the row
+        // that was selected before it was double-clicked.
+        if (node != null && node == advTree1.SelectedNode)
+        {
+            // Same as the Select button, but with the tree as sender.
             SelectedItem = node.Name;
             ButtonSelectEvent?.Invoke(sender, e);
         }
